CopyFrom discards the current year and program details before it reads its source. Given the same instance it silently loses everything, and given null it fails with the data already gone. Both misuses should leave a diagnostic trail, with copy results and exceptions unchanged.

CopyFrom calls Reset first and only then reads source.AllYearsDetails and source.ProgramsDetails. That order is right for two distinct instances, but it makes two wrong arguments hard to diagnose. If source is the object itself, Reset empties the very lists that are about to be copied, and the method returns normally. If source is null, the old content is cleared and the next line throws a NullReferenceException, which says nothing about the content that has just been lost.

Take an instance holding three years and two programs. Passing it to its own CopyFrom leaves both lists empty today, with no sign of it. With the change the lists still end up empty, but one trace warning precedes the clear. Passing null to the same instance clears it and throws today; afterwards it does exactly that, with one trace error written first. Passing a different, non-null instance matches neither check, so it writes nothing and copies as before.

I considered returning early on a self-copy, or checking for null before Reset. Either would change what callers get, and the need here is to find the wrong call, not to hide it. I use Trace from System.Diagnostics, so the messages go to whatever listeners the host configures; that depends on the TRACE symbol being defined in the build, which is probably so but should be checked. The warning also carries a StackTrace that skips CopyFrom's own frame, because no exception follows to show the call path. The null case needs no such thing, since the exception already has one. The stack is captured only on a self-copy, so ordinary copies pay for two reference checks.

A self-copy of an already empty object also warns. I accept that, because the call is still a mistake. The method comment has to describe the self-copy outcome and both messages. A test should attach a listener and pin down three things: one warning and empty lists for a self-copy, one error followed by the NullReferenceException for null, and no output for a normal copy.

@@ -6,6 +6,7 @@
  * GetHierarchyOfProprtiesNamesUntillNow hands freshly filled copies to four hierarchy lists, and
  * the combined method performs both steps.
  */
+using System.Diagnostics;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -32,9 +33,23 @@
     /// <summary>
     /// Reset comes first, so nothing from the previous content is left before the source lists are
     /// copied in. Passing null throws when source.AllYearsDetails is read, after the clear has
-    /// already happened.
+    /// already happened; a trace error is written before the clear. Passing this same instance
+    /// leaves both lists empty, because the clear empties the source as well; a trace warning with
+    /// the call path is written, since no exception follows.
     /// </summary>
     public void CopyFrom(T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet source) {
+        if (source == null) {
+            Trace.TraceError(
+                "T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet.CopyFrom: source is null. " +
+                "The year and program details are cleared and the copy then fails.");
+        }
+        else if (object.ReferenceEquals(source, this)) {
+            Trace.TraceWarning(
+                "T_BH_KizvaMukeretCalculation_ProgramKayamDetails_Kelet.CopyFrom: source is the same instance. " +
+                "The year and program details are cleared and nothing is left to copy. Called from: {0}",
+                new StackTrace(1));
+        }
+
         Reset();
         AllYearsDetails.CopyFrom(source.AllYearsDetails);
         ProgramsDetails.CopyFrom(source.ProgramsDetails);
